A championship match is still reported as running after its end time has passed, until the server next sends the match state. In that gap a player can set out to buy a ticket for a match that is already over. A refused or abandoned entry also changes which match type the ranking is requested for, although the player never entered it.

IsMatchEnabled should turn false once the announced end is reached. Only an accepted entry, or starting a match, should decide the ranking's type. A match that has not started stays closed until the server opens it.

IsMatchEnabled is a plain stored flag. LoadFromJson sets it from the server's "enabled" number and nothing here moves it afterwards. The same method turns "secondsToEnd" into endAt on the realtimeSinceStartup clock, so the object already knows when the match is over, but the flag never consults that moment. The two pieces of state agree when the answer arrives and drift apart as soon as the end goes by.

Take a load at clock 100 with enabled 1 and secondsToEnd 60. That gives endAt 160. At clock 200, with no new state from the server, IsMatchEnabled is still true today, forty seconds after the end. When it also compares the clock with endAt, it is true at 159 and false at 160 and at 200. The comparison is strict, so the flag drops at the exact moment when no seconds are left.

This matters most in TryEnterMatch, whose guard relies on IsMatchEnabled and which goes on to Wallet.TryPurchaseItem with the ticket price before it sends match/enter. With a stale flag, the player is taken through the purchase for a match the server will most likely refuse. The guard itself is right and is fed a wrong answer, so I want to correct the property and leave the condition alone. Every other reader of the property then gets the correct value too.

The second fault sits in the same method. The first thing it does is store the requested type in currentType, before the guard, the wallet or the server has had a say. RequestRanking sends that field as its type and documents it as the type entered last. So the field really holds the type tried last. Once the guard begins to turn away entries to finished matches, this gets more visible, because a local refusal would also switch the ranking. The two belong together.

Suppose a player has entered type A and then tries type B, and the server says no. Today currentType is B as soon as the attempt begins, and the next ranking request asks for B. If the type is stored only when CheckResponseThenLoadGameState returns true, it remains A and the ranking stays on the match he is in. The same holds if the purchase never reaches its callback. When B is accepted, the field becomes B before the caller's callback runs, so a screen that opens the ranking from that callback gets the right one.

There is one way this could make things worse. The server may refuse an entry because the player is already in that match, perhaps from an earlier session, and the caller may then simply start it. Today the failed attempt happens to leave the right type behind, and storing only accepted entries would lose that. StartMatch is documented as playing the entered match, so the type handed to it is good evidence of what was entered, and I let it record the type as well. It does so without waiting for the server's answer to match/start, which I accept given that contract. I also rename the private field to enteredType, since currentType invites exactly the early assignment that causes the trouble.

For the flag I considered clearing it when the end passes, but that needs something to run at that moment, and this class only acts when it is called. Computing the answer on each read needs no timer and cannot be late. The property loses its private setter, which no outside code can use, and still reads as a public bool. The server's own word moves to a private field, enabledByServer, because it is still needed: a future endAt alone does not say that a match is running.

I deliberately do not do the reverse and open a match when startAt arrives. The format describes "secondsToStart", but with enabled 0 I cannot be sure that "secondsToEnd" describes the coming match, and opening by guesswork would lead players to a ticket purchase the server has not sanctioned. So between two loads the property can only go from true to false. GameState loads the handler from the "match" part of the state, so the next load opens the match as it does now.

Some edges remain. If the match ends while the purchase is under way, I still send match/enter and let the server decide, because I do not know whether the wallet has already taken the ticket by then. If the server sends enabled 1 with secondsToEnd 0, the match now counts as over at once, which fits the meaning of the number. Before anything has been entered, the field holds the enum's default value, so after a refused first attempt the ranking is requested for that default and no longer for the refused type.

A test should pin the flag just before, at and after endAt, and show that a load with enabled 0 stays false after its start time. On the ranking side, it should enter A, have B refused and check that the request still carries A, then have B accepted and see B. A last case should start a type after a refused entry and expect the ranking to follow the started type.

@@ -7,11 +7,26 @@
 /// </summary>
 public class MatchHandler
 {
-    public bool IsMatchEnabled { get; private set; }
+    /// <summary>
+    /// Whether a match runs now: the server said so and its end has not passed since. Between two answers of the
+    /// server this only goes from true to false; a new match opens when the server tells it.
+    /// </summary>
+    public bool IsMatchEnabled
+    {
+        get { return enabledByServer && Time.realtimeSinceStartup < endAt; }
+    }
 
+    /// <summary>
+    /// What the server said last; it does not know of an end that passed since.
+    /// </summary>
+    private bool enabledByServer;
     private double startAt;
     private double endAt;
-    private MatchType currentType;
+
+    /// <summary>
+    /// The type entered or started last, which the ranking is asked for; the default value before that.
+    /// </summary>
+    private MatchType enteredType;
 
     /// <summary>
     /// Seconds left, counted on the realtimeSinceStartup clock from when the server told them.
@@ -28,10 +43,10 @@
 
     /// <summary>
     /// Pays the match's ticket and enters it; false when no match runs or the server refuses.
+    /// Only an accepted entry changes the type that RequestRanking asks for.
     /// </summary>
     public void TryEnterMatch(MatchType type, Action<bool> callback)
     {
-        currentType = type;
         GameDataMatches.MatchDatas match = GameDatas.matches.GetMatchData(type);
         if (!IsMatchEnabled || match == null)
         {
@@ -41,25 +56,35 @@
         Singleton<GameState>.Instance.Wallet.TryPurchaseItem(match.ticketType, match.ticketPrice, (coins, gems) =>
         {
             Singleton<GameController>.Instance.ServerHandler.DoRequest(new GenericRequest("match/enter", "type", type.ToString()),
-                json => callback(NetworkRequestHandler.CheckResponseThenLoadGameState(json, true)), true);
+                json =>
+                {
+                    bool entered = NetworkRequestHandler.CheckResponseThenLoadGameState(json, true);
+                    if (entered)
+                    {
+                        enteredType = type;
+                    }
+                    callback(entered);
+                }, true);
         });
     }
 
     /// <summary>
-    /// Plays the entered match.
+    /// Plays the entered match. It may have been entered in an earlier session, so its type is taken for the
+    /// ranking here too.
     /// </summary>
     public void StartMatch(MatchType type)
     {
+        enteredType = type;
         Singleton<GameController>.Instance.StartRun(new GenericRequest("match/start", "type", type.ToString()), WorldType.Match);
     }
 
     /// <summary>
-    /// The ranking of the running match of the type entered last: the player's rank (0 when unranked), his entry
-    /// and the top entries.
+    /// The ranking of the running match of the type entered or started last: the player's rank (0 when unranked),
+    /// his entry and the top entries.
     /// </summary>
     public void RequestRanking(Action<bool, int, ClassicHandler.RankEntry, ClassicHandler.RankEntry[]> callback)
     {
-        Singleton<GameController>.Instance.ServerHandler.DoRequest(new GenericRequest("match/ranking", "type", currentType.ToString()), json =>
+        Singleton<GameController>.Instance.ServerHandler.DoRequest(new GenericRequest("match/ranking", "type", enteredType.ToString()), json =>
         {
             if (!NetworkRequestHandler.CheckResponse(json, true))
             {
@@ -83,10 +108,11 @@
 
     /// <summary>
     /// Reads the "match" part: {"enabled": 0|1, "secondsToStart", "secondsToEnd"}.
+    /// An enabled match closes by itself once "secondsToEnd" have gone by.
     /// </summary>
     public void LoadFromJson(JSONObject match)
     {
-        IsMatchEnabled = match.GetNumber("enabled") != 0;
+        enabledByServer = match.GetNumber("enabled") != 0;
         startAt = Time.realtimeSinceStartup + match.GetNumber("secondsToStart");
         endAt = Time.realtimeSinceStartup + match.GetNumber("secondsToEnd");
     }
